The constructors of the range, text-or-conversion and FieldProperties structs each spell out the same field assignments again. A key range is copied min by min and max by max in every overload, the choice between text and conversion is written out by hand each time, and the short FieldProperties form repeats the full field setup. A field added later has to be remembered in many places. Each struct's assignments should live in as few constructors as possible. Every existing constructor must keep its signature, and every instance must hold exactly the values it holds today.

The constructors in these structs are nothing but assignments, yet the same assignments come back over and over. ValueRange2Value and ValueRange2Text each have one form taking min and max and one taking a ValueRange, and both forms set keyRange.min, keyRange.max and result. ValueRange2TextOrConversion does this six times, because two ways of giving the range are multiplied by three ways of giving the result. Value2TextOrConversion sets result.text and result.conversion by hand in two of its overloads.

Nothing is wrong with the values that come out. The weakness is in how the work is spread. Assigning keyRange.min and keyRange.max separately means these structs know the inside of ValueRange, and assigning result.text and result.conversion separately means they know the inside of TextOrConversion. If either struct gains a field, definite assignment makes the compiler reject every one of these constructors until each is patched by hand, and a slip such as swapping min and max in one overload out of six would compile quietly.

The natural cure is to let one constructor per struct do the storing and have the others chain to it. For the range structs that is the form taking a ValueRange, since it can store the range with a single assignment of keyRange. The form taking min and max then builds a ValueRange and passes it on. For the two structs that carry a TextOrConversion, the final target is the overload that already takes one, and the string and IConversion overloads wrap their argument first.

I consider a shared helper that fills in the range, but a struct constructor cannot call an instance method before all fields are assigned, and a static helper would only duplicate what the ValueRange constructor is for. Replacing the overloads with optional parameters would change the signatures callers compile against. Chaining keeps every public constructor exactly as declared, which matters because the conversion code in the library and the tests call the min and max forms and the TextOrConversion forms directly.

Taking new ValueRange2Value(0, 4, 1) as an example, the present code writes 0 into keyRange.min, 4 into keyRange.max and 1 into result. With chaining, a ValueRange of 0 and 4 is created, the other constructor copies it whole into keyRange and stores 1 in result. The instance is the same. A reversed pair such as 9 and 5 also goes through as 9 and 5, as nothing on this path compares the two numbers today and nothing should start to.

For the text-or-conversion pair, new ValueRange2TextOrConversion(0, 4, "low") today leaves result.text as "low" and result.conversion as null. Afterwards the string is wrapped in a TextOrConversion and passed along with the range, giving the same two members. This relies on TextOrConversion's own constructors nulling the member they are not given, and on ValueRange storing min and max as passed; both have to be checked, since they now carry what each overload used to spell out.

Overload resolution deserves care here, because these structs have constructors that differ only in the last parameter. Each chained call passes an argument whose static type is TextOrConversion, so it can only reach the overload taking that type, and no constructor ends up calling itself. A null string stays a null string: inside the string overload the parameter is typed, so it picks the string constructor of TextOrConversion and leaves both members null, as now.

FieldProperties has the same pattern in its two-argument form. It sets name, nulls unit, desc and lang, picks FieldDataType.eFieldDataTypeString and CommentFieldType.eSingleValueField, clears ro, and wraps a non-null value in a one-element array. The longer single-string constructor should already do all of that from its arguments, which I still need to confirm, including its treatment of null. The short form can therefore pass null three times plus the string type. Because value is typed string, the call cannot bind to the string array overload, so the field kind stays single-value.

With that, new FieldProperties("rig", "R7") still gives values holding just "R7", the string type, ro false and null for the three remaining texts. A null value must still leave values null and not an array holding null, because the two could mean different things to whoever reads the fields. The summary on that constructor describes the result, not the mechanism, so it stays correct. The one on ValueRange2Value does describe the mechanism, saying the range is set field by field, and has to be reworded.

Tests should pin the outcome of each overload and not how it is reached. For ValueRange2TextOrConversion that means all six forms, checking min, max, text and conversion, with unequal min and max so a swap would show. For FieldProperties it means the two-argument form with a value and with null, checking every field. The existing conversion and file comment tests go through several of these constructors already, so they serve as a broader check that callers see no difference.

@@ -82,20 +82,17 @@
 		public double result;
 
 		/// <summary>
-		/// Sets the nested range field by field; the second constructor copies min and max from an
-		/// existing ValueRange.
+		/// Builds the nested range from min and max; the second constructor stores an existing
+		/// ValueRange as given.
 		/// </summary>
 		public ValueRange2Value(double min, double max, double result)
-		{
-			this.keyRange.min = min;
-			this.keyRange.max = max;
-			this.result = result;
+			: this(new ValueRange(min, max), result)
+		{
 		}
 
 		public ValueRange2Value(ValueRange keyRange, double result)
 		{
-			this.keyRange.min = keyRange.min;
-			this.keyRange.max = keyRange.max;
+			this.keyRange = keyRange;
 			this.result = result;
 		}
 	}
@@ -106,16 +103,13 @@
 		public string result;
 
 		public ValueRange2Text(double min, double max, string result)
-		{
-			this.keyRange.min = min;
-			this.keyRange.max = max;
-			this.result = result;
+			: this(new ValueRange(min, max), result)
+		{
 		}
 
 		public ValueRange2Text(ValueRange keyRange, string result)
 		{
-			this.keyRange.min = keyRange.min;
-			this.keyRange.max = keyRange.max;
+			this.keyRange = keyRange;
 			this.result = result;
 		}
 	}
@@ -154,16 +148,12 @@
 		/// TextOrConversion overload copies it as given.
 		/// </summary>
 		public Value2TextOrConversion(double key, IConversion result)
-		{
-			this.key = key;
-			this.result.text = null;
-			this.result.conversion = result;
+			: this(key, new TextOrConversion(result))
+		{
 		}
 		public Value2TextOrConversion(double key, string result)
-		{
-			this.key = key;
-			this.result.text = result;
-			this.result.conversion = null;
+			: this(key, new TextOrConversion(result))
+		{
 		}
 		public Value2TextOrConversion(double key, TextOrConversion result)
 		{
@@ -182,43 +172,28 @@
 		/// result, each clearing the unused result member.
 		/// </summary>
 		public ValueRange2TextOrConversion(double min, double max, IConversion result)
-		{
-			this.keyRange.min = min;
-			this.keyRange.max = max;
-			this.result.text = null;
-			this.result.conversion = result;
+			: this(new ValueRange(min, max), new TextOrConversion(result))
+		{
 		}
 		public ValueRange2TextOrConversion(double min, double max, string result)
-		{
-			this.keyRange.min = min;
-			this.keyRange.max = max;
-			this.result.text = result;
-			this.result.conversion = null;
+			: this(new ValueRange(min, max), new TextOrConversion(result))
+		{
 		}
 		public ValueRange2TextOrConversion(double min, double max, TextOrConversion result)
-		{
-			this.keyRange.min = min;
-			this.keyRange.max = max;
-			this.result = result;
+			: this(new ValueRange(min, max), result)
+		{
 		}
 		public ValueRange2TextOrConversion(ValueRange keyRange, IConversion result)
-		{
-			this.keyRange.min = keyRange.min;
-			this.keyRange.max = keyRange.max;
-			this.result.text = null;
-			this.result.conversion = result;
+			: this(keyRange, new TextOrConversion(result))
+		{
 		}
 		public ValueRange2TextOrConversion(ValueRange keyRange, string result)
-		{
-			this.keyRange.min = keyRange.min;
-			this.keyRange.max = keyRange.max;
-			this.result.text = result;
-			this.result.conversion = null;
+			: this(keyRange, new TextOrConversion(result))
+		{
 		}
 		public ValueRange2TextOrConversion(ValueRange keyRange, TextOrConversion result)
 		{
-			this.keyRange.min = keyRange.min;
-			this.keyRange.max = keyRange.max;
+			this.keyRange = keyRange;
 			this.result = result;
 		}
 	}
@@ -288,21 +263,8 @@
 		/// desc and lang null.
 		/// </summary>
 		public FieldProperties(string name, string value)
-		{
-			this.name = name;
-			this.values = null;
-			this.unit = null;
-			this.desc = null;
-			this.lang = null;
-			this.type = FieldDataType.eFieldDataTypeString;
-			fieldType = CommentFieldType.eSingleValueField;
-			ro = false;
-			if (value != null)
-			{
-				string[] _value = new string[1];
-				values = _value;
-				_value[0] = value;
-			}
+			: this(name, value, null, null, null, FieldDataType.eFieldDataTypeString)
+		{
 		}
 	}
 	#endregion
